The conflict icons assume a single replication direction: an item deleted in the source always gets the "Removed" icon, and one deleted in the target always gets "Added". A view that shows the same conflicts from the opposite side therefore gets misleading icons, with no way to correct them. Let a binding pass the converter parameter "Reversed", in any letter case, so that the two deletion icons trade places. Attribute and child-changed icons must stay the same, and so must every binding that does not pass that value.

The two deletion cases each look up one constant key. DeletedInSource always resolves ConflictKindIcon_Removed and DeletedInTarget always resolves ConflictKindIcon_Added. Those choices only make sense with a direction in mind: something gone from the source is about to be removed from the target, and something missing in the target is about to be added there. That reading is my inference from the key names, but it fits both pairs. Looked at from the other side the meaning flips, and the lookup has no way to express that.

The natural channel for this is the parameter that Convert already receives and that these cases do not consult. It is set per binding, so two views can show the same conflict differently at the same time. A settable property on the converter would be worse: there is a shared static Instance, and flipping a property on it would flip every binding that uses it. A second converter class would repeat the whole mapping for the sake of two swapped keys. Swapping the kinds before they reach the binding would misstate the data just to get the right picture.

I keep the swap inside the two deletion cases, where each picks the other's key when the parameter asks for it. The ChildChanged case stays as it stands, because a change below an item looks the same from either side, and the same goes for attribute differences. The resource keys themselves also stay, so no new icons are needed and existing dictionaries keep working. The value is a public constant, so XAML can refer to it through x:Static or simply write the text.

With DeletedInSource and no parameter, the present lines look up ConflictKindIcon_Removed, and the new lines do the same. With DeletedInSource and "Reversed", the present lines still give ConflictKindIcon_Removed, while the new ones give ConflictKindIcon_Added. DeletedInTarget with "reversed" in lower case goes from ConflictKindIcon_Added to ConflictKindIcon_Removed. ChildChanged with "Reversed" gives its own icon both before and after.

The parameter arrives as an object, so it may be null or something other than a string. Using "as string" turns both into null, and the static string.Equals copes with null and returns false, so those bindings keep the normal direction. I compare with OrdinalIgnoreCase because the text is typed by hand in markup and should not depend on culture. Any other text also keeps the normal direction instead of throwing, since such a value has no effect on these icons today. The only binding whose result could shift is one that already passes "Reversed" for no effect; that is unlikely, but worth a quick search through the XAML. The comment that states the fixed pairing of deletion kinds and icons would become only half true, so it has to mention the swap, and the header should name the option too.

A test should register a distinct object under each key in the application resources and check both deletion kinds with a null parameter, with "Reversed", with "reversed" and with an unrelated string such as "Other". It should also pin that ChildChanged and Attribute return the same object with and without the parameter, and that a non-string parameter such as the integer 1 behaves like null. Since the lookup goes through Application.Current, the test needs a running Application instance, which probably calls for an STA thread.

@@ -1,5 +1,7 @@
 /*
  * Turns a ConflictKind into an icon resource looked up by a fixed key in application resources.
+ * The converter parameter "Reversed" swaps the icons of the two deletion kinds, for views that
+ * show the conflicts from the opposite replication direction.
  * Input that isn't a ConflictKind, and kinds without a case, give null.
  */
 using System;
@@ -13,8 +15,14 @@
     {
         public static ConflictKindToIconConverter Instance = new ConflictKindToIconConverter();
         /// <summary>
+        /// Converter parameter (case is ignored) that asks for the icons of the opposite
+        /// replication direction. Any other parameter leaves the normal direction in place.
+        /// </summary>
+        public const string ReversedParameter = "Reversed";
+        /// <summary>
         /// Key names differ from kind names: Attribute uses the "Changed" icon, DeletedInSource
-        /// uses "Removed" and DeletedInTarget uses "Added".
+        /// uses "Removed" and DeletedInTarget uses "Added". With <see cref="ReversedParameter"/>
+        /// the two deletion kinds use each other's icon.
         /// </summary>
         private const string AttributeIconResourceKey = "ConflictKindIcon_Changed";
         private const string ChildChangedIconResourceKey = "ConflictKindIcon_ChildChanged";
@@ -39,12 +47,26 @@
                 case ConflictKind.ChildChanged:
                     return Application.Current.TryFindResource(ChildChangedIconResourceKey);
                 case ConflictKind.DeletedInSource:
-                    return Application.Current.TryFindResource(DeletedInSourceIconResourceKey);
+                    // Seen from the other side, an item missing in the source is one to add there.
+                    return Application.Current.TryFindResource(IsReversed(parameter)
+                        ? DeletedInTargetIconResourceKey
+                        : DeletedInSourceIconResourceKey);
                 case ConflictKind.DeletedInTarget:
-                    return Application.Current.TryFindResource(DeletedInTargetIconResourceKey);
+                    return Application.Current.TryFindResource(IsReversed(parameter)
+                        ? DeletedInSourceIconResourceKey
+                        : DeletedInTargetIconResourceKey);
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// True only for the text of <see cref="ReversedParameter"/>; null and non-string
+        /// parameters count as the normal direction.
+        /// </summary>
+        private static bool IsReversed(object parameter)
+        {
+            return string.Equals(parameter as string, ReversedParameter, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
